Head coach skills interfere with each other when they overlap. If both coaches' skills change the attack of the same players, or the defence of the same side, the later one wipes out the earlier, and whichever ends first puts the value back to normal although the other is still running. A skill started again by the same team can also leave its former targets boosted for good. Both coaches' lasting effects should count together, multiplied, while they overlap; each should end only with its own skill, and a replaced skill should leave nothing behind. A lone skill should behave as it does now.

The root of the problem is in ApplyEffect. For PARAM_OFFENSE it assigns headcoach_offense_up outright, either data.effectValue or 1.0f, and for PARAM_DEFENCE it does the same with _defenseRate[side]. Both are written as if only one skill could ever touch a given player or side. Nothing there looks at what the other team's skill is doing.

Two skills can meet, though. ActivateSkill works out the affected side as the activating team itself, or team ^ 1 when data.team is USER_SIDE.ENEMY. So team 0 strengthening itself and team 1 weakening its opponent both end up on side 0, while the bookkeeping is kept separately per team. The state of both skills is therefore available; it is simply never consulted when a value is written.

Take defence with a base of 1000 on side 0. Team 0 starts a 1.2 skill at 10:00 for 300 seconds, so it ends at second 900. Team 1 starts a 0.8 skill on the same side at 12:00, also for 300 seconds, ending at second 1020. Today the rate goes to 1.2, then to 0.8 as though the first skill did not exist. At second 900 the first skill expires and the rate becomes 1.0, so the weakening vanishes 120 seconds too early even though team 1's skill still counts as active.

With the rate derived from every skill in force, the same sequence gives 1.2, then 1.2 times 0.8, about 0.96, then 0.8 from second 900, and 1.0 from second 1020. The maximum is about 1200, 960, 800 and finally 1000 again. Each skill contributes for exactly its own span, and the order in which they start or end no longer matters.

The second fault concerns one team on its own. ActivateSkill overwrites _targetPlayers[team] and _targetArray[team] without undoing what was applied before. If the first activation finds players 8, 9 and 10 and raises them to 1.3, and a second one before expiry finds only 9 and 10, the later expiry resets only 9 and 10. Player 8 keeps 1.3 until some other skill happens to hit that slot. In the new flow the former skill's targets are recomputed as soon as it is replaced, so player 8 returns to 1.0, or to the other coach's rate if that applies.

Multiplying is the combination that fits the existing values. The neutral value is 1.0f for both effects, and the comment on _defenseRate already calls it a multiplier. Adding offsets would need a new convention for what effectValue means, and letting the strongest skill win would still discard one of the two coaches. Starting from 1.0f and multiplying by a single value returns that value unchanged, so a lone skill produces exactly what it does today.

I considered adjusting the stored value in place, multiplying on start and dividing on end. That would be shorter, but it drifts with floating point, fails on a rate of 0, and breaks if anything else resets headcoach_offense_up in between. Recomputing from the skills in force has none of these problems, and with only two teams the cost is trivial.

To do that I want one object per team rather than eight parallel arrays indexed by team. Replacing a skill means holding the former targets and the new ones at the same moment, which is awkward when the arrays are overwritten field by field. With a SkillState for each team, the former one can be kept in a local variable while the new one takes its slot. Its initial values keep what the getters return before any activation: side -1, an empty list, and no active skill.

One distinction must survive. _active is set only when data.duration is above zero, yet ApplyEffect(team, true) runs regardless, so a skill with no duration applies its effect and never has it taken back by the clock. If I counted only active skills in the product, such a skill would lose its effect entirely. So I need a separate applied flag, true from activation until expiry or replacement, while active keeps meaning that the clock is running. IsSkillActive and GetSkillDurationTime continue to follow active.

The order inside ActivateSkill also matters. SetDefenseMax probably also cuts the current defence down when the maximum falls below it. If a team restarted a running 1.2 skill and I first removed it and then added it back, the maximum would dip to the base for a moment and the excess would be lost. Today a restart goes straight from 1.2 to 1.2. Putting the new state in place before recomputing the former one's targets keeps that: both recomputations already see the new skill, and no dip occurs.

The unknown base needs care too. When _defenseBase[side] is not set yet, it is derived from the engine's maximum divided by _defenseRate[side]. That rate has to be the one the engine currently has, not the one about to be sent, so I keep the field and only overwrite it after the base has been settled. RecalcDefense can stay as it is, since it probably sends the stored base through the same rate; its comment should speak of the combined rate, because there may now be two skills behind it.

DF_DAMAGE and DF_RECOVER are different in kind: they move the gauge once, on activation, and have nothing to undo. I split them out so that recomputing a rate can never repeat them. They should run after the rates are refreshed, so they use the maximum as it stands once the new skill is in place. When a skill of this kind expires, nothing is recalculated, as today.

For callers the public signatures are untouched, and so are the side and player list they read. A callback registered for a skill that gets replaced is still dropped, as the present assignment of null does, and on expiry the effect is still taken back before the callback runs. MatchManager creates this class with a plain constructor and asks it for team colours, and neither is affected. The visible difference is in the attack and defence values during an overlap or after a restart. I assume both skills receive the same player array for a given side, which is probably so but worth checking, because the combined attack rate is written into the array of the skill being refreshed.

A test should pin down the overlap in both directions: the first skill ending first, and the second ending first, each leaving the survivor's rate alone. It should cover an attack overlap where only some players are shared, so that a player hit by one skill gets only that rate. Restarting with fewer targets should bring the dropped player back to 1.0f. Finally, a skill with zero duration should keep its effect when the opponent's skill expires, and a single skill should go to effectValue and back to 1.0f as it does now. The defence cases probably need something to stand in for the native plugin.

@@ -6,7 +6,8 @@
 /// <summary>
 /// 監督スキル管理（MatchManager 用）
 /// Keeps each team's head coach skill (team 0 = user, 1 = enemy): who it targets, how long it
-/// lasts on the match clock, and undoes its lasting effect when the time is up.
+/// lasts on the match clock, and takes its lasting effect back when the time is up. Lasting effects
+/// of the two coaches that meet on the same target are multiplied, and each ends on its own.
 /// </summary>
 public class HeadCoach
 {
@@ -15,20 +16,34 @@
 		Consciousness,		// 意識
 	}
 
-	private HeadCoachSkillData.Data[] _skill = new HeadCoachSkillData.Data[2];
-	private bool[] _active = new bool[2];
-	private int[] _endTime = new int[2];			// 終了時刻（試合通算秒）
-	private int[] _nowTime = new int[2];
-	private int[] _targetSide = { -1, -1 };
-	private List<int>[] _targetPlayers = { new List<int>(), new List<int>() };
-	private LdbGame.GamePlayer[][] _targetArray = new LdbGame.GamePlayer[2][];
-	private Action[] _callback = new Action[2];
+	/// <summary>
+	/// チームごとのスキル状態
+	/// One team's latest skill. Before the first activation it has no data and no targets.
+	/// </summary>
+	private class SkillState
+	{
+		public HeadCoachSkillData.Data data;
+		public bool active;				// 時間を計測中
+		public bool applied;			// 効果が有効（duration が 0 以下なら時間では切れない）
+		public int endTime;				// 終了時刻（試合通算秒）
+		public int nowTime;
+		public int targetSide = -1;
+		public List<int> targetPlayers = new List<int>();
+		public LdbGame.GamePlayer[] targetArray;
+		public Action callback;
+	}
+
+	private const int WHOLE_SIDE = -1;				// CombinedRate で選手を限定しない
+
+	private SkillState[] _skills = { new SkillState(), new SkillState() };
 	private float[] _defenseBase = new float[2];	// サイドごとの守備力総和
 	private float[] _defenseRate = { 1.0f, 1.0f };	// PARAM_DEFENCE の倍率
 	private HashSet<int> _firedEnemyCmd = new HashSet<int>();
 
 	/// <summary>
 	/// Starts team's skill at min:sec and applies its effect. Returns NONE when the coach has no skill.
+	/// A skill of the same team that is still in force is replaced, and its lasting effect is taken
+	/// back; the other team's skill stays in force beside the new one.
 	/// </summary>
 	public HeadCoachSkillData.Effect ActivateSkill(int min, int sec, LdbGame.GamePlayer[] my_players, LdbGame.GamePlayer[] op_players, int team)
 	{
@@ -44,27 +59,36 @@
 
 		// USER は発動したチーム、ENEMY はその相手
 		int side = (data.team == USER_SIDE.ENEMY) ? team ^ 1 : team;
-		_skill[team] = data;
-		_targetSide[team] = side;
-		_targetArray[team] = (side == 0) ? my_players : op_players;
-		_targetPlayers[team] = ListTargets((int)data.target, data.targetValue, _targetArray[team]);
-		_nowTime[team] = min * 60 + sec;
-		_endTime[team] = _nowTime[team] + data.duration;
-		_active[team] = data.duration > 0;
-		_callback[team] = null;
-
-		ApplyEffect(team, true);
+		SkillState skill = new SkillState();
+		skill.data = data;
+		skill.targetSide = side;
+		skill.targetArray = (side == 0) ? my_players : op_players;
+		skill.targetPlayers = ListTargets((int)data.target, data.targetValue, skill.targetArray);
+		skill.nowTime = min * 60 + sec;
+		skill.endTime = skill.nowTime + data.duration;
+		skill.active = data.duration > 0;
+		skill.applied = true;
+
+		// 先に入れ替えてから、前のスキルの対象を計算し直す
+		// （途中で守備力の最大値が下がり、現在値が削られるのを防ぐ）
+		SkillState previous = _skills[team];
+		_skills[team] = skill;
+		if (previous.applied) {
+			RefreshRates(previous);
+		}
+		RefreshRates(skill);
+		ApplyGauge(skill);
 		return data.effect;
 	}
 
 	public int GetSkillTargetTeam(int team)
 	{
-		return _targetSide[team];
+		return _skills[team].targetSide;
 	}
 
 	public List<int> GetSkillTargetPlayerIndiceds(int team)
 	{
-		return _targetPlayers[team];
+		return _skills[team].targetPlayers;
 	}
 
 	/// <summary>
@@ -72,19 +96,21 @@
 	/// </summary>
 	public void SetCallback(Action callback, int team)
 	{
-		_callback[team] = callback;
+		_skills[team].callback = callback;
 	}
 
 	public void UpdateTime(int min, int sec, int team)
 	{
-		_nowTime[team] = min * 60 + sec;
-		if (!_active[team] || _nowTime[team] < _endTime[team]) {
+		SkillState skill = _skills[team];
+		skill.nowTime = min * 60 + sec;
+		if (!skill.active || skill.nowTime < skill.endTime) {
 			return;
 		}
-		_active[team] = false;
-		ApplyEffect(team, false);
-		Action callback = _callback[team];
-		_callback[team] = null;
+		skill.active = false;
+		skill.applied = false;
+		RefreshRates(skill);
+		Action callback = skill.callback;
+		skill.callback = null;
 		if (callback != null) {
 			callback();
 		}
@@ -104,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Stores side's new defence total and sends the maximum, with an active PARAM_DEFENCE rate, to
-	/// the engine.
+	/// Stores side's new defence total and sends the maximum, with the combined rate of the
+	/// PARAM_DEFENCE skills in force, to the engine.
 	/// </summary>
 	public void RecalcDefense(USER_SIDE side, float[] stamenDefense, float total, int team)
 	{
@@ -115,7 +141,7 @@
 
 	public bool IsSkillActive(int side)
 	{
-		return _active[side];
+		return _skills[side].active;
 	}
 
 	/// <summary>
@@ -123,7 +149,8 @@
 	/// </summary>
 	public int GetSkillDurationTime(int side)
 	{
-		return _active[side] ? _endTime[side] - _nowTime[side] : 0;
+		SkillState skill = _skills[side];
+		return skill.active ? skill.endTime - skill.nowTime : 0;
 	}
 
 	/// <summary>
@@ -169,34 +196,64 @@
 		}
 	}
 
-	private void ApplyEffect(int team, bool on)
-	{
-		HeadCoachSkillData.Data data = _skill[team];
-		int side = _targetSide[team];
-		switch (data.effect) {
+	/// <summary>
+	/// Recalculates the lasting values that skill touches from all skills in force. Called after
+	/// skill has started, ended or been replaced; effects on the gauge are not repeated here.
+	/// </summary>
+	private void RefreshRates(SkillState skill)
+	{
+		int side = skill.targetSide;
+		switch (skill.data.effect) {
 		case HeadCoachSkillData.Effect.PARAM_OFFENSE:
-			foreach (int i in _targetPlayers[team]) {
-				_targetArray[team][i].headcoach_offense_up = on ? data.effectValue : 1.0f;
+			foreach (int i in skill.targetPlayers) {
+				skill.targetArray[i].headcoach_offense_up = CombinedRate(HeadCoachSkillData.Effect.PARAM_OFFENSE, side, i);
 			}
 			break;
 		case HeadCoachSkillData.Effect.PARAM_DEFENCE:
 			if (_defenseBase[side] <= 0.0f) {
+				// 総和が未設定なら、エンジンの最大値から現在の倍率を外して求める
 				_defenseBase[side] = NativeMatchPlugin.Plugin_GetDefenseValueMax(side) / _defenseRate[side];
 			}
-			_defenseRate[side] = on ? data.effectValue : 1.0f;
+			_defenseRate[side] = CombinedRate(HeadCoachSkillData.Effect.PARAM_DEFENCE, side, WHOLE_SIDE);
 			SetDefenseMax(side);
 			break;
-		case HeadCoachSkillData.Effect.DF_DAMAGE:
-		case HeadCoachSkillData.Effect.DF_RECOVER:
-			if (on) {
-				// effectValue is a rate of the gauge maximum
-				float max = NativeMatchPlugin.Plugin_GetDefenseValueMax(side);
-				float value = NativeMatchPlugin.Plugin_GetDefenseValue(side);
-				value += ((data.effect == HeadCoachSkillData.Effect.DF_DAMAGE) ? -max : max) * data.effectValue;
-				NativeMatchPlugin.Plugin_SetDefenseValue(side, Mathf.Clamp(value, 0.0f, max));
-			}
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Product of the effect values of both teams' skills in force that have this effect on side,
+	/// and on the player unless it is WHOLE_SIDE. 1.0 when there is none.
+	/// </summary>
+	private float CombinedRate(HeadCoachSkillData.Effect effect, int side, int player)
+	{
+		float rate = 1.0f;
+		foreach (SkillState skill in _skills) {
+			if (!skill.applied || skill.data.effect != effect || skill.targetSide != side) {
+				continue;
+			}
+			if (player != WHOLE_SIDE && !skill.targetPlayers.Contains(player)) {
+				continue;
+			}
+			rate *= skill.data.effectValue;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// 守備ゲージの増減（発動時に一度だけ）
+	/// </summary>
+	private void ApplyGauge(SkillState skill)
+	{
+		HeadCoachSkillData.Data data = skill.data;
+		if (data.effect != HeadCoachSkillData.Effect.DF_DAMAGE && data.effect != HeadCoachSkillData.Effect.DF_RECOVER) {
+			return;
+		}
+		// effectValue is a rate of the gauge maximum
+		int side = skill.targetSide;
+		float max = NativeMatchPlugin.Plugin_GetDefenseValueMax(side);
+		float value = NativeMatchPlugin.Plugin_GetDefenseValue(side);
+		value += ((data.effect == HeadCoachSkillData.Effect.DF_DAMAGE) ? -max : max) * data.effectValue;
+		NativeMatchPlugin.Plugin_SetDefenseValue(side, Mathf.Clamp(value, 0.0f, max));
 	}
 
 	private void SetDefenseMax(int side)
